Token expiry is judged only against the clock of the device. On a phone whose clock runs slow, a token the server already treats as expired still looks usable; on one that runs fast, a token that was just issued can look expired. Callers have no way to correct for this. Let them take the difference between the server clock and the device clock into account in the expiry check, and let them estimate that difference from a token they have just received. Checks that supply no difference must answer exactly as they do today.

The expiry check takes the expiry date from the token and subtracts DateTime.UtcNow from it. The first value is stamped by the server, the second comes from whatever the device believes the time to be. If the two clocks disagree, the span is wrong by exactly that disagreement, and the comparison with minRemaingLifetime is wrong along with it. Nothing in the signature lets a caller say so, since it accepts only the token and a margin in milliseconds.

Take a device that shows 11:50:00 while the server is at 12:00:00, and a token that expires at 11:55:00. With a margin of 10000 the present subtraction gives five minutes, which is more than ten seconds, so the method returns false and the token passes as usable although it ended five minutes ago. If the caller supplies an offset of plus ten minutes, the corrected time is 12:00:00, the span is minus five minutes, and the answer becomes true.

The opposite case is just as awkward. A device at 12:10:00 gets a token that the server issues at 12:00:00 with an expiry of 12:05:00. Today the span is minus five minutes and a brand new token counts as expired, and whatever replaces it probably meets the same fate. With an offset of minus ten minutes the corrected time is 12:00:00, five minutes remain, and the result is false, as it should be.

Raising minRemaingLifetime is the workaround the current signature suggests, but it helps in one direction only. A larger margin makes a slow device more cautious, while on a fast device it condemns good tokens even sooner. It also mixes two separate ideas: how much life the caller wants left, and how wrong the clock is. I therefore add an optional third parameter, clockOffset, which is added to DateTime.UtcNow before the subtraction. A null offset is replaced by TimeSpan.Zero. That replacement matters: adding a null span directly would make the whole result null, and a null remaining lifetime means expired, so every call without an offset would start returning true.

The caller also needs somewhere to get the offset. The standard iat claim holds the moment of issue in the same timestamp form as exp, so for a token that has only just arrived, iat minus the device time is a fair estimate. EstimateClockOffset returns that as a nullable TimeSpan, positive when the server is ahead. I make it nullable so that a missing claim stays distinguishable from clocks that agree, and since clockOffset accepts null as well, the result can be handed straight on. Whether the server really puts iat into its tokens still has to be checked; if it does not, the estimate is null and the check falls back to the device clock.

The estimate is only as good as the claim that the token is fresh. If someone passes a token that was issued an hour ago on a device with a correct clock, the result is about minus one hour, and a later check would accept tokens for an hour too long. I cannot detect this from the token alone, so the documentation comment states it plainly. Even with a fresh token the time in transit counts: a response that takes two seconds lowers the offset by about two seconds. The ten-second margin that the API code passes is enough to absorb that.

I do not keep the offset in a static field inside the class. That would let existing checks change their answer depending on which token was looked at earlier, and the class would need rules about when the stored value goes stale. Passing it explicitly leaves that decision with the code that receives the token, and calls with two arguments compile and behave as before.

Both dates are read the same way: decode the payload, convert the claim to int, turn it into a date. I move that into one private helper, ReadDateClaim, which takes the claim name. It deliberately has no catch of its own. A null payload or an absent claim still throws inside the try of the public method that called it, so GetExpirationDate goes on returning null in those cases.

Tests should pin down the two clock examples with a positive and a negative offset, and show that a null offset gives the same answer as leaving the argument out. For the estimate, an iat of the current time plus 600 should give roughly ten minutes, compared with a tolerance of a few seconds because the device clock is read during the call. A token without iat should give null, and a token without exp should still count as expired even when an offset is supplied.

@@ -1,8 +1,10 @@
 /*
  * Reads claims from a JSON Web Token by base64url-decoding its middle segment and parsing it as a
  * JSON object. Its exp claim gives the expiry that decides whether the token is expired or close
- * to it. Every decoding failure is logged and becomes null, which IsExpiredOrAboutTo counts as
- * expired.
+ * to it, judged by the device clock unless the caller supplies its offset to the server clock. The
+ * iat claim of a token just received gives an estimate of that offset. Every decoding failure is
+ * logged and becomes null, which IsExpiredOrAboutTo counts as expired for the expiry and as no
+ * correction for the offset.
  */
 using System;
 using System.Json;
@@ -40,9 +42,7 @@
             {
                 // A null payload or an absent exp claim throws inside the try, so this method
                 // returns null for them as well.
-                var jsonPayload = DecodePayload(token);
-                var expDate = Date.DateTimeFromTimestamp((int)jsonPayload["exp"]);
-                return expDate;
+                return ReadDateClaim(token, "exp");
             }
             catch(Exception e)
             {
@@ -54,14 +54,44 @@
         /// <summary>
         /// minRemaingLifetime is in milliseconds and is compared against the time left until the
         /// UTC expiry. A token without a readable expiry counts as expired.
+        /// clockOffset is how far the server clock is ahead of the device clock, negative when it
+        /// is behind. Null trusts the device clock as it is.
         /// </summary>
-        public static bool IsExpiredOrAboutTo(string token, int minRemaingLifetime)
+        public static bool IsExpiredOrAboutTo(string token, int minRemaingLifetime, TimeSpan? clockOffset = null)
         {
             var expirationDate = JWT.GetExpirationDate(token);
             // Lifted subtraction gives a null span for a null expiry. Example: an expiry 30 s away
             // with minRemaingLifetime 60000 gives 30 s < 60 s, so the result is true.
-            var remainingLifeTime = expirationDate - DateTime.UtcNow;
+            // A null offset has to become zero here, or it would make the span null as well.
+            var serverNow = DateTime.UtcNow + (clockOffset ?? TimeSpan.Zero);
+            var remainingLifeTime = expirationDate - serverNow;
             return remainingLifeTime == null || remainingLifeTime < TimeSpan.FromMilliseconds(minRemaingLifetime);
+        }
+
+        /// <summary>
+        /// Estimates how far the server clock is ahead of the device clock, for use as the
+        /// clockOffset of IsExpiredOrAboutTo. Returns null if the token has no readable iat claim.
+        /// Call it only with a token that has just been received: the age of the token is
+        /// indistinguishable from a clock difference and lowers the result by the same amount.
+        /// </summary>
+        public static TimeSpan? EstimateClockOffset(string freshToken)
+        {
+            try
+            {
+                return ReadDateClaim(freshToken, "iat") - DateTime.UtcNow;
+            }
+            catch(Exception e)
+            {
+                Console.WriteLine("JWT.EstimateClockOffset ERROR " + e.Message);
+                return null;
+            }
+        }
+
+        // Return DateTime in UTC. Throws for a null payload or an absent claim; callers catch.
+        private static DateTime? ReadDateClaim(string token, string claim)
+        {
+            var jsonPayload = DecodePayload(token);
+            return Date.DateTimeFromTimestamp((int)jsonPayload[claim]);
         }
 
         private static string Base64UrlDecode(string input)
